When a unit is hit by this stiffen stun again while an earlier one is still running, the first stun to expire frees the unit, although the later one still has time left. The dizzy effect is also doubled during the overlap. Overlapping stuns of this skill should hold the unit until the last one ends, with a single effect shown throughout.

Each BattleUnitBuff10000002 acts as though it were the only stun on its unit. BufBegin calls AddFx for "xuanyun" and sets isStop to true. BufEnd sets isStop to false unconditionally, destroys its own fx and destroys the component. Because isStop is a plain flag shared by every stun on the unit, nothing records that a second buff still wants it set. The comment in BufEnd suggests the AI avoids units that already carry the buff, but a player's choice of target or two casts landing close together can probably still put two on one unit.

Take two stuns of 3 seconds each, the first beginning at second 0 and the second at second 2. Today the first BufEnd, at second 3, sets isStop to false, so the unit acts freely while the second buff still has 2 seconds to run, and from second 2 to second 3 two "xuanyun" effects play on top of each other. With the new behaviour, the end at second 3 finds the second stun active, leaves isStop alone and passes the effect on. The unit is released at second 5, when the effect also goes. A lone stun takes the same path as today: effect on, isStop true, then isStop false and the effect destroyed.

Extending the existing buff's timer instead of letting a second component live would be the obvious alternative. I avoid it because it depends on how the base class consumes the timer: a value read once at the start would make a later extension useless. Letting both buffs run out on their own clocks and deciding only at the end who releases the unit needs nothing new from the base class.

Merely looking for another component of the same type is not enough. Destroy does not remove a component until later in the frame, so two stuns ending in the same frame would each see the other and the unit would stay frozen for good. That is why each buff carries stunActive, set in BufBegin and cleared first thing in BufEnd, and only active ones count. The flag also covers a component that has been added but has not begun: it is ignored, and it sets isStop itself when it starts. If BufEnd runs twice on one buff, the second call has no effect left to pass on and still respects a remaining stun.

The icon call stays once per BufBegin, since I would have to check how the UI treats repeats before altering that. Other buff classes that write isStop probably have the same conflict with this one, and that stays outside this change. A test should begin two buffs on one unit, end the first and expect isStop still true with exactly one effect alive, then end the second and expect both gone. Ending the two in either order, and both within one frame, should give the same final state.

@@ -2,7 +2,7 @@
  * Stiffen skill that loads the "zhongji" effect. AI targeting leaves out units already carrying
  * its buff. On hit, each target gets the effect for 2 s, a timed BattleUnitBuff10000002 lasting
  * SkillParam[Level][0], and damage. The nested buff behaves like the other stuns: it sets isStop
- * until it ends.
+ * until it ends, or until the last one ends when several of them overlap on a unit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,25 +76,53 @@
         #region 字段
 
         GameObject fx; //粒子特效
+        bool stunActive; //眩晕是否生效中
         #endregion
 
         #region 实现方法
         /// <summary>
-        /// Shows the stun effect and icon and blocks the unit's actions until BufEnd.
+        /// Shows the stun effect and icon and blocks the unit's actions until the last
+        /// overlapping stun of this kind has ended.
         /// </summary>
         public override void BufBegin()
         {
-            fx = AddFx("xuanyun", ownerUnit.gameObject);
+            // An overlapping stun shares the effect already playing on the unit.
+            if (FindOtherActiveStun() == null)
+            {
+                fx = AddFx("xuanyun", ownerUnit.gameObject);
+            }
             BattleUIContoller.instance.AddBuff(ownerUnit, BattleUnit.BattleUnitBuff.xuanyun);
             ownerUnit.battleUnitBction.isStop = true;
-
+            stunActive = true;
+        }
+        /// <summary>
+        /// Returns another running stun of this kind on the same unit, or null.
+        /// Destroy is deferred, so ended buffs are told apart by stunActive.
+        /// </summary>
+        BattleUnitBuff10000002 FindOtherActiveStun()
+        {
+            foreach (BattleUnitBuff10000002 stun in GetComponents<BattleUnitBuff10000002>())
+            {
+                if (stun != this && stun.stunActive) return stun;
+            }
+            return null;
         }
         public override void BufEnd()
         {
-            ownerUnit.battleUnitBction.isStop = false;
-
-            if (fx != null) DestroyImmediate(fx);
-            // Removing the component lets GetSkillAreaTarget_AI choose this unit again.
+            stunActive = false;
+            BattleUnitBuff10000002 other = FindOtherActiveStun();
+            if (other != null)
+            {
+                // The unit stays stunned; the remaining stun takes over the effect.
+                if (fx != null) other.fx = fx;
+                fx = null;
+            }
+            else
+            {
+                ownerUnit.battleUnitBction.isStop = false;
+                if (fx != null) DestroyImmediate(fx);
+            }
+            // Once no such component is left, GetSkillAreaTarget_AI can choose this unit again.
             Destroy(this);
         }
         public override void BufCancel()
